With debug dumping on, the FTPS server's trace often fails to explain what became of a control command. USER, PASS, SYST and PWD can be refused without the trace giving a reason. A command taken over by an event handler, an abandoned rename, an unknown command word and a line still waiting for its end also leave no explanation. An unassigned login or directory handler looks the same as one that said no. Please make the debug trace account for these outcomes so that a failed session can be diagnosed from it. Replies, events and command handling must stay exactly as they are.

The weak spot in the control channel trace is the early exit. In USER, PASS, SYST and PWD the checks at the top send a reply code and return, and nothing on those paths says which check fired. Someone reading the trace sees a command come in and then has to work out from the code alone why it went no further.

The reply code is not enough by itself. I know that the reply code elsewhere raises FOnCommandProcessed with the command and the code, so an application can already learn that PWD ended in 530. What it cannot learn is the condition behind the code. The 534 for USER depends on both FControlChannelEncrypted and a bit in FSecurityOptions, so the useful line names the plaintext channel and prints the option value next to it.

The second gap is the missing handler. In USER, hasaccount starts as false and only FOnUsernameReceived can change it. In PASS, allowed starts as false and only FOnPasswordAuth can change it. If the application forgets to assign either one, the outcome equals a genuine rejection. That is an easy mistake when embedding the server, and the trace should tell the two apart.

PWD shows the same thing with a number. With no FOnWorkingDirectoryRequest assigned, error keeps its starting value of 104448 and today the trace prints "ErrorCode: 104448". A handler that runs and leaves the value alone prints exactly the same. Under the new lines the unassigned case first prints "No WorkingDirectoryRequest handler assigned", then the same ErrorCode line, then "Directory: " with nothing after it, because curDir is still empty.

The Directory line is worth having on success too. If a handler sets curDir to "/pub" and error to 0, the present code records only "ErrorCode: 0" at that point. With the change, "Directory: /pub" follows, so a wrong path can be traced to the handler rather than to the reply text built afterwards.

The dispatcher has quiet paths of its own. When FOnCommandReceived sets its flag, the method returns before any built-in handling. From the trace this looks like a command that was swallowed. I want a line there naming the command word. It also matters for renames, because that return comes before the RNFR reset, so a taken command leaves a pending rename alive.

The reset itself deserves a line. Suppose FWasRNFR is set, FRenameFrom is "a.txt", and the next command is NOOP. Now both fields are cleared silently, and a later RNTO probably fails for no visible reason. The new line reads "Pending rename of a.txt dropped by NOOP". It has to be written before FRenameFrom is cleared, otherwise the name would be lost, so the order inside that block matters.

For an unknown word, the 502 is sent only if FOnCommandUnhandled leaves its flag false. I record the word and the flag once the event has had its chance. The word goes in quotes because it can be empty: a line with no command word then prints as an unknown command "" instead of a message that seems cut short.

At the end of the dispatcher I also record the value of FReplySent. It is probably set by the reply code, and some transfer commands probably answer later, so I do not treat false as an error or word it as one. The line just states the value, which is enough to spot a handler that finishes without answering. Commands taken by FOnCommandReceived return earlier and so get their own line instead of this one.

ProcessCommandData has a different kind of silence: a client that sends an unfinished line gets no command processed at all. With a spool holding "NOOP", CR, LF and "US", arrayLen is 8 and i ends at 6. The present lines move two bytes to the front and cut the spool to length 2 without a word. The new lines print "Consumed: 6 of 8 bytes" and then "Incomplete line left in spool: 2 bytes". An empty spool prints nothing, and a fully consumed one prints only the first line, which keeps repeated calls from filling the trace.

USER has one more effect that is easy to miss: it clears FAuthenticated before asking the handler, so a second USER ends the current login even if the new name is refused. I add a line for that, only when FAuthenticated is true at that moment. Since it sits below the 332 and 534 checks, it does not appear for a USER that is turned away there, which is right because those paths leave the login untouched. SYST gets its reply text recorded as well, because an empty FSystemType leaves just the " Type: L8" suffix.

I considered a small helper to shorten the guarded WriteString calls. The surrounding methods all write the guard out in full, and the class is spread over several files where the same pattern is probably used, so a helper in one place would leave two styles side by side. It would also build each message string before the level check unless every caller guarded it anyway. I keep the existing form, at the same debug level and with the same identifying arguments.

The control flow needs care in a few spots. The single return after the used flag becomes a braced block so that the message and the return both belong to it. The missing-handler messages hang on an else of the existing null checks, so an assigned handler is called exactly as before. No message changes a flag, a reply code or the order in which replies and events happen; the only visible difference is more debug output when the dumper is active.

A test should install a debug-level dumper and pin the message together with the unchanged reply: PWD before login gives its reason and 530, PWD with a parameter after login gives its reason and 501, and USER with no handler gives the handler message and still 331. It should also cover the unfinished line with its 6, 8 and 2, the dropped rename with its old name, and a command taken by FOnCommandReceived, where no built-in reply is sent. The same cases with the dumper unset should give identical replies and no failure.

@@ -502,6 +502,16 @@
         if (i < arrayLen)
           SBUtils.__Global.SBMove(FCommandSpool, i, FCommandSpool, 0, arrayLen - i);
         SBUtils.__Global.SetLength(ref FCommandSpool, arrayLen - i);
+
+        // An empty spool is not reported, so idle calls leave no trace.
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone) && (arrayLen > 0))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandData", "Consumed: " + SBStrUtils.__Global.IntToStr(i) + " of " + SBStrUtils.__Global.IntToStr(arrayLen) + " bytes");
+          if (i < arrayLen)
+          {
+            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandData", "Incomplete line left in spool: " + SBStrUtils.__Global.IntToStr(arrayLen - i) + " bytes");
+          }
+        }
       }
     }
 
@@ -582,11 +592,24 @@
         bool used = false;
         FOnCommandReceived(this, cmd, param, ref used);
         if (used)
+        {
+          // A pending RNFR survives this return, because the reset below is not reached.
+          if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+          {
+            SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommand", "Taken by CommandReceived handler: " + cmd);
+          }
           return;
+        }
       }
       // unset RNFR order
       if ((FWasRNFR) && (SBUtils.__Global.CompareStr(cmd, "RNTO") != 0))
       {
+        // Written before the reset, while the old name is still known.
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommand", "Pending rename of " + FRenameFrom + " dropped by " + cmd);
+        }
+
         FWasRNFR = false;
         FRenameFrom = "";
       }
@@ -682,8 +705,21 @@
         bool unknownUsed = false;
         if (FOnCommandUnhandled != null)
           FOnCommandUnhandled(this, FLastCommand, param, ref unknownUsed);
+
+        // The word is quoted so that an empty one can be recognised.
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommand", "Unknown command: \"" + cmd + "\", taken by CommandUnhandled handler: " + SBUtils.__Global.SBBoolToStr(unknownUsed));
+        }
+
         if (!unknownUsed)
           self.SendCommandReply(cmd, param, 502);
+      }
+
+      // False is not an error in itself; it only shows that no reply is marked as sent so far.
+      if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+      {
+        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommand", "Finished: " + cmd + ", ReplySent: " + SBUtils.__Global.SBBoolToStr(FReplySent));
       }
     }
 
@@ -718,15 +754,31 @@
 
       if (string.IsNullOrEmpty(Param))
       {
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandUser", "Refused with 332: username is empty");
+        }
+
         self.SendCommandReply("USER", Param, 332);
         return;
       }
 
       if ((!FControlChannelEncrypted) && ((FSecurityOptions & 1) == 0))
       {
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandUser", "Refused with 534: control channel is not encrypted, SecurityOptions: " + SBStrUtils.__Global.IntToStr(FSecurityOptions));
+        }
+
         self.SendCommandReply("USER", Param, 534);
         return;
       }
+
+      if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone) && (FAuthenticated))
+      {
+        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandUser", "Current login ended, previous user: " + FUsername);
+      }
+
       // Clearing the flag before asking the handler means any USER command logs out the current
       // session, even when the new name is rejected.
       FAuthenticated = false;
@@ -735,6 +787,10 @@
       // With no handler assigned, hasaccount stays false and the name is treated as unknown.
       if (FOnUsernameReceived != null)
         FOnUsernameReceived(this, Param, ref hasaccount, ref passwordrequired);
+      else if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+      {
+        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandUser", "No UsernameReceived handler assigned");
+      }
 
       if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
       {
@@ -780,12 +836,21 @@
       // unknown account, gets 503.
       if (string.IsNullOrEmpty(FUsername))
       {
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandPass", "Refused with 503: no username stored");
+        }
+
         self.SendCommandReply("PASS", "", 503);
         return;
       }
       bool allowed = false;
       if (FOnPasswordAuth != null)
         FOnPasswordAuth(this, FUsername, Param, ref allowed);
+      else if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+      {
+        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandPass", "No PasswordAuth handler assigned");
+      }
 
       if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
       {
@@ -821,15 +886,31 @@
 
       if (!FAuthenticated)
       {
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandSyst", "Refused with 530: not logged in");
+        }
+
         self.SendCommandReply("SYST", "", 530);
         return;
       }
       if (!string.IsNullOrEmpty(Param))
       {
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandSyst", "Refused with 501: unexpected parameter");
+        }
+
         self.SendCommandReply("SYST", "", 501);
         return;
       }
       string msg = FSystemType + " Type: L8";
+
+      if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+      {
+        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandSyst", "Msg: " + msg);
+      }
+
       self.SendReply(215, msg, "SYST", false);
     }
 
@@ -848,11 +929,21 @@
 
       if (!FAuthenticated)
       {
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandPwd", "Refused with 530: not logged in");
+        }
+
         self.SendCommandReply("PWD", "", 530);
         return;
       }
       if (!string.IsNullOrEmpty(Param))
       {
+        if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+        {
+          SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandPwd", "Refused with 501: unexpected parameter");
+        }
+
         self.SendCommandReply("PWD", "", 501);
         return;
       }
@@ -865,10 +956,15 @@
       int error = 104448;
       if (FOnWorkingDirectoryRequest != null)
         FOnWorkingDirectoryRequest(this, ref curDir, ref error);
+      else if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+      {
+        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandPwd", "No WorkingDirectoryRequest handler assigned");
+      }
 
       if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
       {
         SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandPwd", "ErrorCode: " + SBStrUtils.__Global.IntToStr(error));
+        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, self.InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "ProcessCommandPwd", "Directory: " + curDir);
       }
 
       if (error != 0)
